Looking up a locale code from a name or a three-letter abbreviation cannot tell the unused locales apart: "zh_CN" gives the same code as "zh_TW", and "CHS" the same as "CHT". Callers should be able to ask for the unused locales explicitly, in both lookups, so that tools reading such data keep the right language. Callers that do not ask must get today's results.

GetLocaleCode cuts the name at the first '_' or '-' and compares only what stands before it. The region is gone before any comparison happens, so "zh_CN" and "zh_TW" both arrive as "zh" and cannot lead to different codes. The same goes for "pt_PT" against "pt_BR" and "es_MX" against "es_ES". GetLocaleCodeFromISO has the information for Chinese but folds it away, since "CHS" and "CHT" share one code. The enum has separate members for the unused locales, yet neither lookup gives a caller a way to ask for them.

I want this to be opt-in. The image viewer passes at most the first two characters of a locale and casts the result to an integer index, so a different code by default could select another column of its table. An optional allowUnused parameter that is false by default leaves that call compiling and skips all the new matching. Probably the lookup from code to name uses the same word for the same choice, which makes it the natural name here too. Always returning the more specific code would be shorter, but it would change results for people who never asked.

When the flag is set, the name lookup first compares the whole name, with '-' turned into '_' and the case lowered, and only then falls through to the existing language match. Comparing the whole name is what the regional variants need. Greek, Hungarian and Thai need no region to be clear, so their bare language codes are accepted next to the full names. For example, "zh-CN" is reduced to "zh" today and gets the shared Chinese code; with the flag it becomes "zh_cn" and gives ChineseSimplified_NotUsed. "zh_TW" with the flag matches none of the new cases and is handled exactly as before.

The three-letter lookup keeps its own way of cutting off a suffix, so "chs" and "CHS-CN" both give ChineseSimplified_NotUsed with the flag, while "CHS" without it still gives Chinese. I add "GRE", "HUN" and "THA" there as well. The abbreviations for Portuguese and Spanish do not say which region is meant, so I leave those two on the ordinary path instead of guessing. Null and empty input match nothing in the new cases and reach the old fallback to English. A name such as "el_CY" also matches none of them, because only the bare code and the one known region are listed; that seems right for a fixed set of locales.

The existing comments describe the ordinary matching as if it were the only one, so each has to say that it applies otherwise. A test should pin down each unused locale with the flag on, in both separators and mixed case, and "zh_CN" and "CHS" with the flag left out. It should also check that "zh_TW", "CHT" and null give the same result with and without the flag.

@@ -271,9 +271,32 @@
 			}
 		}
 
-		public static LocaleCode GetLocaleCode(string name)
-		{
-			// Only the language part before the first '_' or '-' is matched, case-insensitively;
+		public static LocaleCode GetLocaleCode(string name, bool allowUnused = false)
+		{
+			if (allowUnused)
+			{
+				// The whole name is matched here, because some unused locales differ only by region.
+				switch ((name ?? String.Empty).Replace('-', '_').ToLowerInvariant())
+				{
+					case "zh_cn":
+						return LocaleCode.ChineseSimplified_NotUsed;
+					case "el":
+					case "el_gr":
+						return LocaleCode.Greek_NotUsed;
+					case "hu":
+					case "hu_hu":
+						return LocaleCode.Hugarian_NotUsed;
+					case "pt_pt":
+						return LocaleCode.Portuguese_Portugal_NotUsed;
+					case "es_mx":
+						return LocaleCode.Spanish_Mexico_NotUsed;
+					case "th":
+					case "th_th":
+						return LocaleCode.Thai_NotUsed;
+				}
+			}
+
+			// Otherwise only the language part before the first '_' or '-' is matched, case-insensitively;
 			// null, empty and unrecognised input all map to English instead of throwing.
 			switch ((name ?? String.Empty).Split('_', '-')[0].ToLowerInvariant())
 			{
@@ -318,9 +341,24 @@
 			}
 		}
 
-		public static LocaleCode GetLocaleCodeFromISO(string isoname)
-		{
-			// Matches three-letter abbreviations such as "GER" or "ger-DE"; both "CHS" and "CHT"
+		public static LocaleCode GetLocaleCodeFromISO(string isoname, bool allowUnused = false)
+		{
+			if (allowUnused)
+			{
+				switch ((isoname ?? String.Empty).Split('_', '-')[0].ToUpperInvariant())
+				{
+					case "CHS":
+						return LocaleCode.ChineseSimplified_NotUsed;
+					case "GRE":
+						return LocaleCode.Greek_NotUsed;
+					case "HUN":
+						return LocaleCode.Hugarian_NotUsed;
+					case "THA":
+						return LocaleCode.Thai_NotUsed;
+				}
+			}
+
+			// Otherwise matches three-letter abbreviations such as "GER" or "ger-DE"; both "CHS" and "CHT"
 			// map to the single Chinese code, and anything unrecognised gives English.
 			switch ((isoname ?? String.Empty).Split('_', '-')[0].ToUpperInvariant())
 			{
